The invoice totals and the discount spread each restate the rule that refunded items are left out several times, and the percentage discount is worked out twice per item. State each once per calculation so they cannot drift apart. All resulting amounts must stay exactly as they are.

The four invoice totals each run their own filter over LineItems to skip refunded items. The discount code does the same three more times: once to count the items, once to loop over them for a flat amount, and once to loop for a percentage. Nothing is wrong with the figures today, but the flat share is only right while the count and the loop pick the same items. If someone adjusts one filter and misses the other, the shares stop adding up to DiscountAmount. The percentage branch has a similar weakness, because the rounded expression is written once for item.DiscountAmount and again for item.GrossAmount, and the two must match.

I will take the non-refunded items into a local list at the start of each calculation and use that list throughout. A shared property on the class would cover both places, but a public one would widen what the invoice exposes, and the lists are short-lived enough that a local reads more plainly. I also considered folding the flat and percentage branches into one loop. I prefer to keep them apart, since the flat share is one value for all items while the percentage is worked out per item.

The results hold because neither loop touches IsRefundedItem, so a list taken up front contains the same items as a filter evaluated on the way. In the percentage branch, GrossAmount is not changed until after the first use of the expression, so both uses already give the same number. With 20 percent on 12.345, the present lines compute 2.47 twice and leave a gross of 9.875; the new lines compute 2.47 once and leave the same 9.875. A flat 10 over five items, one of them refunded, gives 2.5 to each of the other four both ways.

One edge needs care: with no non-refunded items, the flat branch divides a decimal by zero and throws, while the percentage branch does nothing. I keep both outcomes, as changing them is a separate decision. Tests should pin down the two examples above, a refunded item staying untouched and out of all four totals, and a midpoint case such as 10 percent of 12.25, where decimal.Round gives 1.22.

@@ -195,10 +195,11 @@
         {
 
 
-            NumberOfLineItems = LineItems.Where(l => !l.IsRefundedItem).Sum(li => li.Quantity);
-            NetAmount = LineItems.Where(l => !l.IsRefundedItem).Select(l => l.NetAmount).Sum();
-            GrossAmount = LineItems.Where(l => !l.IsRefundedItem).Select(l => l.GrossAmount).Sum();
-            VatAmount = LineItems.Where(l => !l.IsRefundedItem).Select(l => l.VatAmount).Sum();
+            var activeItems = LineItems.Where(l => !l.IsRefundedItem).ToList();
+            NumberOfLineItems = activeItems.Sum(l => l.Quantity);
+            NetAmount = activeItems.Sum(l => l.NetAmount);
+            GrossAmount = activeItems.Sum(l => l.GrossAmount);
+            VatAmount = activeItems.Sum(l => l.VatAmount);
 
             if (updateEligibility && !SettingManager.Instance.PISettings.VatRates.IsEmpty())
                 LineItems.Where(l => !SettingManager.Instance.PISettings.VatRates.Any(v => v == l.VatRate)).ToList().ForEach(l => l.Eligible = false);
@@ -228,12 +229,13 @@
         /// </summary>
         public void UpdateDiscountAmount()
         {
+            var activeItems = LineItems.Where(l => !l.IsRefundedItem).ToList();
+
             if (!DiscountAmountIsPercentage)
             {
-                var count = LineItems.Where(l => !l.IsRefundedItem).ToList().Count;
-                var diss = DiscountAmount / count;
-
-                foreach (var item in LineItems.Where(l => !l.IsRefundedItem))
+                var diss = DiscountAmount / activeItems.Count;
+
+                foreach (var item in activeItems)
                 {
                     item.DiscountAmount += diss;
                     item.GrossAmount -= diss;
@@ -241,10 +243,11 @@
             }
 
             else
-                foreach (var item in LineItems.Where(l => !l.IsRefundedItem))
-                {
-                    item.DiscountAmount += decimal.Round(item.GrossAmount * (DiscountAmount / 100), 2);
-                    item.GrossAmount -= decimal.Round(item.GrossAmount * (DiscountAmount / 100), 2);
+                foreach (var item in activeItems)
+                {
+                    var diss = decimal.Round(item.GrossAmount * (DiscountAmount / 100), 2);
+                    item.DiscountAmount += diss;
+                    item.GrossAmount -= diss;
                 }
         }
 
